Generating the Italian cover letter or its footer empties the start date on the resume passed in whenever that date is today or past, so merely producing text loses data the user entered. Please make text generation leave the resume's start date alone, while the letter still reads as an immediate start.

The same work should end the copying behind it: the sender block, recipient block, greeting, offer sentence, arrow placeholder and closing are each written out two or three times across the letter builders. Each should have a single wording. All generated text must stay exactly as it is today.

The start date problem sits in two places that are copies of each other. Both the full letter and GenerateCLFooter check whether rd.DateStart is non-empty, convert it, compare it with DateTime.Now.Date, and on a date that is not later than today assign string.Empty to rd.DateStart. That assignment exists only so that the four sentence conditions further down see an empty value and pick the "immediata" wording. It is a formatting decision stored in the caller's object.

The effect is easy to follow with values. Take a resume with an empty Salary and DateStart "01/02/2020". Under the present lines the closing begins "La mia data di inizio è immediata.", and afterwards rd.DateStart is the empty string. If the caller then shows or stores that resume, the date is gone. With a local copy carrying the decision, the sentence is the same and rd.DateStart still holds "01/02/2020".

What happens to the object after the text is built lies outside these methods. I know that the cover letter view model creates this mailer for the language "it", and it probably passes a resume it also displays. Whether anything counts on the blanked date afterwards still has to be checked, but relying on a text builder to clear a field would be a strange contract, and the class comment describes it more as a warning than as a service.

I could fix the two assignments separately and stop there. That leaves two copies of a fairly delicate block: salary parsing, date comparison, and four mutually exclusive sentences, followed by the thanks and the signature. The fact that the same flaw has to be mended twice is the best argument for having one copy. Comparing the two blocks, the strings, the conditions and the line breaks match, so the full letter can simply append what GenerateCLFooter returns.

The same reasoning applies to the arrow placeholder. When newCoverLetter is null or empty, the letter builds rows of one to five arrows, the "SCRIVERE A" marker line, then five down to one. GenerateCLBody is documented as being exactly that placeholder, so calling it from the empty branch removes the second drawing of the triangle. The branch that uses the caller's own text stays as it stands.

The greeting is the passage with most copies: the full letter, GenerateCLHeader and VacancyCheck each switch on rd.Salutation with the same three outcomes. I want one private method that returns the greeting with its two line breaks. For Salutation "Signora" and a ContactPersonLastName of "Prova", all three produce "Gentilissima Sig.ra Prova," followed by two line breaks today, and they will all produce it from the one switch.

There is a detail in that switch worth keeping on purpose. A salutation that is not null, empty, "Signor" or "Signora" currently matches no case, so no greeting is added. As a method that returns a string, it needs an explicit default, and I return string.Empty there. Falling back to "Gentili Signore e Signori," might be kinder, but it would alter generated text, and that is a separate decision.

The sender block is shared by all three builders without any variation: name, street with house number, postal code with city, and no trailing line break. The spacing that follows belongs to each letter, so I leave the loops where they are. The full letter adds three breaks and the header adds two, and folding that into the shared method would only bring in a count parameter with nothing gained.

The recipient block needs more care, because not every builder wants the same thing. The full letter and GenerateCLHeader drop the contact-person line when the name is empty. VacancyCheck builds its recipient lines separately, and its comment in the class describes a different treatment of the empty name, so I keep that builder out of this helper and say so in the helper's comment. Sharing it there would risk changing the inquiry text.

The offer sentence, "il ... ho trovato la Sua offerta di lavoro sotto ...", occurs in the full letter and in the header, differing only in its ending: two line breaks in one, one in the other. The shared method therefore returns the sentence up to the full stop and each caller adds its own breaks. The conversion of rd.DateResume moves over unchanged, including the fact that text which cannot be parsed raises FormatException to the caller.

I considered tidying the date handling as well, since the start date is passed through string.Format with an Italian CultureInfo although it is already a string, and then converted under the current culture. Changing that could shift which inputs parse and how dates print. The request is for identical text, so I carry the expression over as it is and only point it at the local variable.

The order of evaluation matters a little in VacancyCheck, because it returns the text built so far when something throws. Appending the greeting in one statement, just where the switch stands now, keeps this: a failure in the later date conversion still leaves the greeting in the returned string. In the full letter and footer, the salary is still parsed before the start date is converted, so a start date that cannot be parsed still surfaces as a FormatException.

Some comments have to move with the code. The explanations of the parsed flag, the four branches and the rounding now belong in GenerateCLFooter, the only place that logic will live. The class comment and the footer summary both state that rd.DateStart is written back or cleared, which will be false, so both need new wording. The public signatures do not change, so the caller that creates the mailer is unaffected.

Tests should pin two things. First, with a past DateStart, today's date, and a future one, both GenerateCoverLetter and GenerateCLFooter leave rd.DateStart equal to what was set, while only the future date appears in the sentence. Second, the text itself: the full letter ends with exactly what GenerateCLFooter returns, contains exactly GenerateCLBody when no text is supplied, and each salutation, including an unknown one, gives the same greeting in all three builders. A salary such as "45000" paired with each kind of start date covers the parsed branches, with an empty salary covering the others.

@@ -3,8 +3,8 @@
  * and hands e-mails to the platform composer. GenerateCoverLetter returns a whole letter, while
  * GenerateCLHeader, GenerateCLBody and GenerateCLFooter return its header, placeholder body and
  * closing separately, with slightly different spacing. VacancyCheck writes a status-inquiry letter
- * and passes it to SendMailResume. The letter and footer builders share the salary and start-date
- * logic and write back to rd.DateStart, so the caller's ResumeDetails can change.
+ * and passes it to SendMailResume. Passages common to several texts are written once, in the private
+ * helpers at the end or in the part builders, and no builder assigns to the ResumeDetails it gets.
  */
 using System.Globalization;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -53,25 +53,14 @@
 
     public string GenerateCoverLetter(ResumeDetails rd, string newCoverLetter)
     {
-        User user = App.User;
-        decimal salary = 0;
-        bool parsed = false;
-        string nl = Environment.NewLine;
-        string letterText = user.FirstName + " " + user.LastName + nl +
-            user.Street + " " + user.HouseNumber + nl +
-            user.PostalCode + " " + user.City;
+        string nl = Environment.NewLine;
+        string letterText = GetSenderBlock(App.User);
 
         // Three line breaks leave two blank lines between the sender and recipient blocks.
         for (int i = 0; i < 3; i++)
             letterText += nl;
 
-        // The contact-person line is left out entirely when the name is empty, rather than leaving
-        // a blank line.
-        string contactPerson = GetContactPersonFullName(rd);
-        contactPerson = string.IsNullOrEmpty(contactPerson) ? string.Empty : contactPerson + nl;
-
-        letterText += rd.FirmName + nl +
-            contactPerson + GetFirmsFullAddress(rd);
+        letterText += GetRecipientBlock(rd);
 
         for (int i = 0; i < 3; i++)
             letterText += nl;
@@ -81,101 +70,21 @@
 
         letterText += nl + nl;
 
-        // Any salutation other than null, empty, "Signor" or "Signora" adds no greeting at all.
-        switch (rd.Salutation)
-        {
-            case null:
-            case "":
-                letterText += "Gentili Signore e Signori," + nl + nl;
-                break;
-            case "Signor":
-                letterText += "Gentilissimo Sig. " + rd.ContactPersonLastName + "," + nl + nl;
-                break;
-            case "Signora":
-                letterText += "Gentilissima Sig.ra " + rd.ContactPersonLastName + "," + nl + nl;
-                break;
-        }
-
-        // If Convert.ToDateTime can't parse the formatted text it throws FormatException, which
-        // this method doesn't catch.
-        letterText += "il " +
-            Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateResume)).ToShortDateString() +
-            " ho trovato la Sua offerta di lavoro sotto " + rd.Site + "." + nl + nl;
+        letterText += GetGreeting(rd);
+        letterText += GetOfferSentence(rd) + nl + nl;
 
         // Without caller text, a triangle of arrows marks where the letter body goes: lines with 1
         // to 5 arrows, a marker line with 6, then 5 down to 1.
         if (string.IsNullOrEmpty(newCoverLetter))
         {
-            for (int i = 1; i < 6; i++)
-            {
-                for (int j = 1; j <= i; j++)
-                    letterText += "->";
-
-                letterText += nl;
-            }
-
-            letterText += "->->->->->->SCRIVERE A" + nl;
-
-            for (int i = 1; i < 6; i++)
-            {
-                for (int j = 5; j >= i; j--)
-                    letterText += "->";
-
-                letterText += nl;
-            }
+            letterText += GenerateCLBody();
         }
         else
         {
             letterText += newCoverLetter + nl;
         }
 
-        // parsed stays false for an empty or non-numeric salary, which selects the salary-free
-        // sentences below.
-        if (!string.IsNullOrEmpty(rd.Salary))
-        {
-            parsed = decimal.TryParse(rd.Salary.Replace(CurrencySymbol, string.Empty), out salary);
-        }
-
-        // A start date on or before today is cleared on rd itself, so the letter reads as an
-        // immediate start and later readers of rd see the empty DateStart.
-        if (!string.IsNullOrEmpty(rd.DateStart))
-        {
-            if (Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-            {
-                rd.DateStart = string.Empty;
-            }
-        }
-
-        // Exactly one of the four branches runs, chosen by parsed and whether DateStart is empty.
-        // Convert.ToInt32 rounds half to even, so 45000.5 prints as 45000, grouped with the
-        // current culture's separator, e.g. 45,000 under an English culture.
-        if (parsed && string.IsNullOrEmpty(rd.DateStart))
-        {
-            letterText += "La mia aspettativa di stipendio è di " + $"{Convert.ToInt32(salary):0,0}" +
-            " " + CurrencySymbol + " lordi all'anno e la data di inizio è immediata." + nl;
-        }
-
-        if (!parsed && string.IsNullOrEmpty(rd.DateStart))
-        {
-            letterText += "La mia data di inizio è immediata." + nl;
-        }
-
-        if (!parsed && !string.IsNullOrEmpty(rd.DateStart))
-        {
-            letterText += "La mia data di inizio è il " + rd.DateStart + "." + nl;
-        }
-
-        if (parsed && !string.IsNullOrEmpty(rd.DateStart))
-        {
-            letterText += "La mia aspettativa di stipendio è di " + $"{Convert.ToInt32(salary):0,0}" +
-                " " + CurrencySymbol + " lordi all'anno e la mia data di inizio è " + rd.DateStart + "." + nl;
-        }
-
-        letterText += "Ringraziandola anticipatamente per la considerazione e il tempo speso, " +
-        "rimango a sua disposizione per un colloquio." + nl + nl;
-
-        letterText += "Cordialmente," + nl;
-        letterText += user.FirstName + " " + user.LastName + nl;
+        letterText += GenerateCLFooter(rd);
 
         return letterText;
     }
@@ -189,9 +98,7 @@
     {
         User user = App.User;
         string nl = Environment.NewLine;
-        var vacancyCheckMail = user.FirstName + " " + user.LastName + nl +
-            user.Street + " " + user.HouseNumber + nl +
-            user.PostalCode + " " + user.City;
+        string vacancyCheckMail = GetSenderBlock(user);
 
         if (rd != null)
         {
@@ -209,19 +116,7 @@
                     for (int i = 0; i < 5; i++)
                         vacancyCheckMail += nl;
 
-                    switch (rd.Salutation)
-                    {
-                        case null:
-                        case "":
-                            vacancyCheckMail += "Gentili Signore e Signori," + nl + nl;
-                            break;
-                        case "Signor":
-                            vacancyCheckMail += "Gentilissimo Sig. " + rd.ContactPersonLastName + "," + nl + nl;
-                            break;
-                        case "Signora":
-                            vacancyCheckMail += "Gentilissima Sig.ra " + rd.ContactPersonLastName + "," + nl + nl;
-                            break;
-                    }
+                    vacancyCheckMail += GetGreeting(rd);
 
                     vacancyCheckMail += "il " +
                         Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateResume)).ToShortDateString() +
@@ -263,20 +158,13 @@
     /// </summary>
     public string GenerateCLHeader(ResumeDetails rd)
     {
-        User user = App.User;
-        string nl = Environment.NewLine;
-        string header = user.FirstName + " " + user.LastName + nl +
-            user.Street + " " + user.HouseNumber + nl +
-            user.PostalCode + " " + user.City;
+        string nl = Environment.NewLine;
+        string header = GetSenderBlock(App.User);
 
         for (int i = 0; i < 2; i++)
             header += nl;
 
-        string contactPerson = GetContactPersonFullName(rd);
-        contactPerson = string.IsNullOrEmpty(contactPerson) ? string.Empty : contactPerson + nl;
-
-        header += rd.FirmName + nl +
-            contactPerson + GetFirmsFullAddress(rd);
+        header += GetRecipientBlock(rd);
 
         for (int i = 0; i < 7; i++)
             header += nl;
@@ -285,23 +173,8 @@
 
         header += nl;
 
-        switch (rd.Salutation)
-        {
-            case null:
-            case "":
-                header += "Gentili Signore e Signori," + nl + nl;
-                break;
-            case "Signor":
-                header += "Gentilissimo Sig. " + rd.ContactPersonLastName + "," + nl + nl;
-                break;
-            case "Signora":
-                header += "Gentilissima Sig.ra " + rd.ContactPersonLastName + "," + nl + nl;
-                break;
-        }
-
-        header += "il " +
-            Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateResume)).ToShortDateString() +
-            " ho trovato la Sua offerta di lavoro sotto " + rd.Site + "." + nl;
+        header += GetGreeting(rd);
+        header += GetOfferSentence(rd) + nl;
 
         return header;
     }
@@ -336,8 +209,8 @@
     }
 
     /// <summary>
-    /// Closing part of the letter: the same salary and start-date choice as GenerateCoverLetter,
-    /// including clearing a past rd.DateStart, then the thanks and signature.
+    /// Closing part of the letter, also used by GenerateCoverLetter: the salary and start-date
+    /// sentence, then the thanks and signature. rd.DateStart is only read, never cleared.
     /// </summary>
     public string GenerateCLFooter(ResumeDetails rd)
     {
@@ -347,39 +220,47 @@
         bool parsed = false;
         string footer = string.Empty;
 
+        // parsed stays false for an empty or non-numeric salary, which selects the salary-free
+        // sentences below.
         if (!string.IsNullOrEmpty(rd.Salary))
         {
             parsed = decimal.TryParse(rd.Salary.Replace(CurrencySymbol, string.Empty), out salary);
         }
 
-        if (!string.IsNullOrEmpty(rd.DateStart))
-        {
-            if (Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateStart)) <= DateTime.Now.Date)
-            {
-                rd.DateStart = string.Empty;
-            }
-        }
-
-        if (parsed && string.IsNullOrEmpty(rd.DateStart))
+        // A start date on or before today reads as an immediate start. Only the local value is
+        // blanked, so rd keeps the date it came with.
+        string dateStart = rd.DateStart;
+        if (!string.IsNullOrEmpty(dateStart))
+        {
+            if (Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", dateStart)) <= DateTime.Now.Date)
+            {
+                dateStart = string.Empty;
+            }
+        }
+
+        // Exactly one of the four branches runs, chosen by parsed and whether dateStart is empty.
+        // Convert.ToInt32 rounds half to even, so 45000.5 prints as 45000, grouped with the
+        // current culture's separator, e.g. 45,000 under an English culture.
+        if (parsed && string.IsNullOrEmpty(dateStart))
         {
             footer += "La mia aspettativa di stipendio è di " + $"{Convert.ToInt32(salary):0,0}" +
             " " + CurrencySymbol + " lordi all'anno e la data di inizio è immediata." + nl;
         }
 
-        if (!parsed && string.IsNullOrEmpty(rd.DateStart))
+        if (!parsed && string.IsNullOrEmpty(dateStart))
         {
             footer += "La mia data di inizio è immediata." + nl;
         }
 
-        if (!parsed && !string.IsNullOrEmpty(rd.DateStart))
-        {
-            footer += "La mia data di inizio è il " + rd.DateStart + "." + nl;
-        }
-
-        if (parsed && !string.IsNullOrEmpty(rd.DateStart))
+        if (!parsed && !string.IsNullOrEmpty(dateStart))
+        {
+            footer += "La mia data di inizio è il " + dateStart + "." + nl;
+        }
+
+        if (parsed && !string.IsNullOrEmpty(dateStart))
         {
             footer += "La mia aspettativa di stipendio è di " + $"{Convert.ToInt32(salary):0,0}" +
-                " " + CurrencySymbol + " lordi all'anno e la mia data di inizio è " + rd.DateStart + "." + nl;
+                " " + CurrencySymbol + " lordi all'anno e la mia data di inizio è " + dateStart + "." + nl;
         }
 
         footer += "Ringraziandola anticipatamente per la considerazione e il tempo speso, " +
@@ -390,4 +271,63 @@
 
         return footer;
     }
+
+    /// <summary>
+    /// Name, street and city of the sender, without a trailing line break.
+    /// </summary>
+    private static string GetSenderBlock(User user)
+    {
+        string nl = Environment.NewLine;
+
+        return user.FirstName + " " + user.LastName + nl +
+            user.Street + " " + user.HouseNumber + nl +
+            user.PostalCode + " " + user.City;
+    }
+
+    /// <summary>
+    /// Firm, contact person and address. The contact-person line is left out entirely when the
+    /// name is empty, rather than leaving a blank line; VacancyCheck builds its own block.
+    /// </summary>
+    private static string GetRecipientBlock(ResumeDetails rd)
+    {
+        string nl = Environment.NewLine;
+        string contactPerson = GetContactPersonFullName(rd);
+        contactPerson = string.IsNullOrEmpty(contactPerson) ? string.Empty : contactPerson + nl;
+
+        return rd.FirmName + nl +
+            contactPerson + GetFirmsFullAddress(rd);
+    }
+
+    /// <summary>
+    /// Greeting followed by a blank line. Any salutation other than null, empty, "Signor" or
+    /// "Signora" gives no greeting at all.
+    /// </summary>
+    private static string GetGreeting(ResumeDetails rd)
+    {
+        string nl = Environment.NewLine;
+
+        switch (rd.Salutation)
+        {
+            case null:
+            case "":
+                return "Gentili Signore e Signori," + nl + nl;
+            case "Signor":
+                return "Gentilissimo Sig. " + rd.ContactPersonLastName + "," + nl + nl;
+            case "Signora":
+                return "Gentilissima Sig.ra " + rd.ContactPersonLastName + "," + nl + nl;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sentence naming where the offer was found, without a trailing line break. A date that
+    /// Convert.ToDateTime can't parse throws FormatException, which isn't caught here.
+    /// </summary>
+    private static string GetOfferSentence(ResumeDetails rd)
+    {
+        return "il " +
+            Convert.ToDateTime(string.Format(new CultureInfo("it"), "{0:d}", rd.DateResume)).ToShortDateString() +
+            " ho trovato la Sua offerta di lavoro sotto " + rd.Site + ".";
+    }
 }
